When a checkout stops after money was already taken on the terminal, the cashier and the history note only get one total. With a split over several cards, nobody can tell from that which card took which amount, although staff must refund by hand. A sale without a selected member is worse off: no history note is written at all. Every message and note about money already collected should name each tender with its amount. The note should also reach the account the sale goes to when no member is selected, and a note that cannot be written should leave a trace in the debug log.

The checkout collects terminal amounts before it books anything, so there are several moments where money has left a customer's card while the sale itself does not go through. The code already knows this. It keeps a running decimal, terminalPaid, and the failure paths use it to ask staff for a manual refund or a manual check. What it does not keep is which tender each amount came from, and that is what somebody needs when they actually carry out the refund.

The cause is small. After a part is accepted, the loop runs terminalPaid += p.Item2 and the tender in p.Item1 is forgotten. Every later text can therefore only print Currency.Fmt(terminalPaid). That holds for the stop in the middle of a split, the rolled-back bill, the bill that was partly booked, and the case where no bill exists at all.

Take a split of 30 over three terminal parts: Card A 10, Card B 15 and Card C 5. The first two are accepted and the third is refused. Today the note says the split stopped at Card C after 25 was collected, and the message gets the same 25. Staff then have to work out that 25 means two separate refunds. With the new text the same run gives 25 followed by "(Card A 10 + Card B 15)", each amount in the form Currency.Fmt produces.

The second gap is in the notes themselves. All four are written through _member?.AddHistoryLog, so with no member selected the call quietly does nothing. The comment beside the split note says that money collected without a booking must leave a trace, yet an anonymous sale leaves none on any account. Once the cashier closes the message, the amount is recorded in no history. The path without a bill does write a debug warning, but that too holds only the total.

The sale already has a fallback account. Inside the try, memberId becomes the selected member's id or _defaultMemberId, and a walk-in sale with an invoice request moves to the request's MemberId. The note should follow that same choice, because somebody checking the account will look where the sale goes. I therefore declare memberId before the try with the value 0 and let the existing statements assign it. The rules for choosing the account stay as they are, and the catch block can now reach the result.

For the breakdown I keep a list named collected, which holds the accepted parts themselves. Reading the split as it was prepared would be wrong, since that describes what should have been collected and not what was. A part enters the list right beside the sum, after the refusal branch has returned, so the list and terminalPaid cannot drift apart. I keep terminalPaid because the conditions in the failure paths test it, and those tests need no change.

Two parts with the same tender stay two entries. Grouping them by name would read more neatly, but two people paying 10 each with the same kind of card are two collections and two refunds. A single entry of 20 would bring back exactly the ambiguity I want to remove. The order of the list is the order of collection, which should also make it easier to compare with whatever the terminal itself shows.

The text comes from one small delegate, collectedText. With one accepted part it gives the total and the tender name in brackets, since repeating the same amount would add nothing. With more parts it gives the total and then each name with its amount. It is only used where terminalPaid is above zero, so the list holds at least one part there. The messages keep their keys and the number and order of their arguments. Only the argument that held the bare amount becomes longer, and I assume the message texts simply insert it as a string, which is worth a quick check.

The second delegate, noteOnAccount, writes the note. It uses the selected member when there is one, exactly as today. Otherwise it takes _defaultMember if its id equals memberId, and loads the member by id if not. If an anonymous sale goes to account 1, today's call writes nothing and the new one writes to account 1. If an invoice request has moved the sale to account 57, the loaded default member does not match, so account 57 is loaded and receives the note.

I write both as delegates inside the method and not as separate class methods. They need the user, the employee name, the account id and the running total of this one attempt, and as locals they share precisely that state. Passing all of it as parameters from four places would be noisier. Keeping it in fields would risk one checkout's amounts leaking into the next. Pay keeps its signature, so the existing Pay(null) call elsewhere in the class works as before.

Loading a member can fail, certainly when the checkout failed because the database is unreachable. The note must never hide the message to the cashier, so the delegate catches everything itself and the call sites no longer need their own empty catch. Instead of swallowing the error it writes a warning containing the note's text, because at that moment the log may be the only place left for the amounts. If there is no usable account at all, the same text goes to the log.

Loading the account happens before the message is shown, so on a slow connection the cashier may wait slightly longer in this rare case. I accept that, since a note on a selected member is already written before the message today. Turning the order around would only matter for anonymous sales and would make the four paths differ from each other for little gain.

The last argument of the note differs between the paths: it is "NEE" in three of them and an empty string for the bill that was already partly booked. I pass it through as a parameter and keep each value, because it probably steers how the note is treated. The note for the partly booked bill is also written when nothing was collected, and it still is. It now reaches the fallback account too, which is right, as that is the account staff are told to check.

Tests should pin down the split of 10, 15 and a refused 5, checking the names, the amounts and their order in both the message and the note. A single accepted part followed by an exception should give the total with just one name. Two parts with an equal tender should stay two entries. For the account, I would cover a selected member, an anonymous sale, and a walk-in sale with an invoice request. Finally, a note that throws must still let the cashier's message through and leave its text in the log.

@@ -62,11 +62,57 @@
             // A missing club gives 0, which is rejected right after inside the try.
             int clubId = cu.CurrentClub?.Id ?? 0;
             var emp = cu.CurrentEmployee?.FullName ?? string.Empty;
+            // The account the sale goes to. Declared outside the try, so that a note about a failed
+            // checkout reaches the same account; it stays 0 until the try block has chosen one.
+            int memberId = 0;
+            // The parts already collected outside the bill, in order of collection. Two parts with
+            // the same tender stay two entries, because each one has to be refunded on its own.
+            var collected = new List<Tuple<TenderVm, decimal>>();
+            // Het geïnde totaal met de betaalwijze(n) erbij, voor meldingen en notities.
+            // One part gives the total and its tender name; more parts give the total followed by
+            // every tender with its own amount. Only used once terminalPaid is above zero.
+            Func<string> collectedText = () =>
+            {
+                string sum = Currency.Fmt(terminalPaid);
+                if (collected.Count == 1) return sum + " (" + collected[0].Item1.Name + ")";
+                return sum + " ("
+                    + string.Join(" + ", collected.Select(p => p.Item1.Name + " " + Currency.Fmt(p.Item2)))
+                    + ")";
+            };
+            // Schrijft een notitie over een mislukte afrekening in de historiek.
+            // The selected member gets the note; without one it goes to the account of the sale.
+            // It never throws: a note that cannot be written ends up in the debug log, so the
+            // message to the cashier always follows.
+            Action<string, string> noteOnAccount = (text, flag) =>
+            {
+                try
+                {
+                    Member account = _member;
+                    if (account == null && memberId > 0)
+                    {
+                        // The default member is usually loaded already; the owner of an invoice
+                        // on a walk-in sale is not.
+                        account = _defaultMember != null && _defaultMember.MemberId == memberId
+                            ? _defaultMember
+                            : new Drabezo.TorveNo.BusinessLayer.Member(cu, memberId, false, 0);
+                    }
+                    if (account == null)
+                    {
+                        DebugLog.Warn("geen lid voor notitie: " + text, "Sell");
+                        return;
+                    }
+                    account.AddHistoryLog(emp, "Club Desk - BAR", text, flag);
+                }
+                catch (Exception nx)
+                {
+                    DebugLog.Warn("notitie schrijven mislukt: " + nx.Message + " · " + text, "Sell");
+                }
+            };
             try
             {
                 if (clubId <= 0) { Failed?.Invoke(T.Get("msgNoClubLoaded")); return; }
                 // Without a selected member the sale goes to the default member id.
-                int memberId = _member?.MemberId ?? _defaultMemberId;
+                memberId = _member?.MemberId ?? _defaultMemberId;
                 if (request != null && IsWalkInSale && request.MemberId > 0) memberId = request.MemberId;   // factuur-eigenaar, niet "Anonymous"
                 decimal total = Total;
                 var lines = Cart.ToList();
@@ -190,23 +236,26 @@
                     {
                         // Vouchers go back first, whatever was already collected.
                         RefundCoupons(cu, couponAmts, emp);
-                        // When an earlier part was already collected, a history note on the member
-                        // asks for a manual refund; failures writing the note are ignored.
+                        // When an earlier part was already collected, a history note on the account
+                        // of the sale asks for a manual refund. Note and message both name every
+                        // collected tender with its amount.
                         if (terminalPaid > 0)
                         {
                             // Niets geboekt, maar wél al op het commerciële toestel geïnd: dát moet
-                            // toch sporen — handmatig terugbetalen.
-                            try { _member?.AddHistoryLog(emp, "Club Desk - BAR",
-                                "Gesplitste betaling gestopt bij " + p.Item1.Name + " NADAT " + Currency.Fmt(terminalPaid)
-                                + " op het toestel geïnd was. Niets geboekt — bedrag handmatig terugbetalen.", "NEE"); }
-                            catch { }
-                            Failed?.Invoke(T.Get("msgSplitStoppedAfterCollected", p.Item1.Name, Currency.Fmt(terminalPaid), ""));
+                            // toch sporen — handmatig terugbetalen, per betaalwijze.
+                            noteOnAccount(
+                                "Gesplitste betaling gestopt bij " + p.Item1.Name + " NADAT " + collectedText()
+                                + " op het toestel geïnd was. Niets geboekt — bedrag handmatig terugbetalen.",
+                                "NEE");
+                            Failed?.Invoke(T.Get("msgSplitStoppedAfterCollected", p.Item1.Name, collectedText(), ""));
                         }
                         else Failed?.Invoke(T.Get(viaTerminal ? "msgTerminalPaymentSaleCancelled" : "msgShopMasterPaymentSaleCancelled"));
                         return;
                     }
                     // Adds the amount only after the terminal or ShopMaster accepted it.
                     terminalPaid += p.Item2;
+                    // Kept next to the sum, so the failure texts can tell which tender took what.
+                    collected.Add(p);
                 }
 
                 // Het pay_id van de cadeaubon-betaalwijze.
@@ -470,13 +519,13 @@
                     // De bon is teruggedraaid — maar het bedrag kan al op het commerciële toestel geïnd zijn.
                     if (terminalPaid > 0)
                     {
-                        try { _member?.AddHistoryLog(emp, "Club Desk - BAR",
-                            "Verkoop teruggedraaid (bon " + bill.Id + ") NADAT " + Currency.Fmt(terminalPaid)
-                            + " op het toestel geïnd was: " + ex.Message + ". Bedrag handmatig terugbetalen.", "NEE"); }
-                        catch { }
+                        noteOnAccount(
+                            "Verkoop teruggedraaid (bon " + bill.Id + ") NADAT " + collectedText()
+                            + " op het toestel geïnd was: " + ex.Message + ". Bedrag handmatig terugbetalen.",
+                            "NEE");
                         // The rolled-back message also names the amount already collected outside
-                        // the bill.
-                        Failed?.Invoke(T.Get("msgCheckoutFailedRolledBackCollected", refundMsg, bill.Id.ToString(), Currency.Fmt(terminalPaid), ex.Message));
+                        // the bill, with the tenders it came from.
+                        Failed?.Invoke(T.Get("msgCheckoutFailedRolledBackCollected", refundMsg, bill.Id.ToString(), collectedText(), ex.Message));
                     }
                     else Failed?.Invoke(T.Get("msgCheckoutFailedRolledBack", refundMsg, bill.Id.ToString(), ex.Message));
                     return;
@@ -493,14 +542,15 @@
                 if (bill != null)
                 {
                     // Het afrekenen mislukte NADAT er al geboekt was: niet terugdraaien, wel melden.
-                    try { _member?.AddHistoryLog(emp, "Club Desk - BAR",
-                            "Verkoop mislukt op bon " + bill.Id + " nadat er al geboekt was: " + ex.Message
-                            + (terminalPaid > 0 ? " " + Currency.Fmt(terminalPaid) + " was al geïnd op het toestel." : string.Empty)
-                            + ". Rekening handmatig nakijken — NIET opnieuw afrekenen.",
-                            ""); }
-                    catch { }
+                    // Written with or without collected money; the tenders are named only when
+                    // something was collected.
+                    noteOnAccount(
+                        "Verkoop mislukt op bon " + bill.Id + " nadat er al geboekt was: " + ex.Message
+                        + (terminalPaid > 0 ? " " + collectedText() + " was al geïnd op het toestel." : string.Empty)
+                        + ". Rekening handmatig nakijken — NIET opnieuw afrekenen.",
+                        "");
                     if (terminalPaid > 0)
-                        Failed?.Invoke(T.Get("msgCheckoutFailedOnBillCollected", refundMsg, bill.Id.ToString(), Currency.Fmt(terminalPaid), ex.Message));
+                        Failed?.Invoke(T.Get("msgCheckoutFailedOnBillCollected", refundMsg, bill.Id.ToString(), collectedText(), ex.Message));
                     else
                         Failed?.Invoke(T.Get("msgCheckoutFailedOnBill", refundMsg, bill.Id.ToString(), ex.Message));
                     return;
@@ -510,12 +560,12 @@
                 if (terminalPaid > 0)
                 {
                     // Niets geboekt, maar het toestel heeft al geïnd: niet opnieuw innen.
-                    DebugLog.Warn("afrekenen mislukt NA inning van " + Currency.Fmt(terminalPaid) + " op het toestel, niets geboekt", "Sell");
-                    try { _member?.AddHistoryLog(emp, "Club Desk - BAR",
-                            "Verkoop mislukt NADAT " + Currency.Fmt(terminalPaid) + " op het toestel geïnd was, niets geboekt: " + ex.Message
-                            + ". Niet opnieuw via het toestel innen.", "NEE"); }
-                    catch { }
-                    Failed?.Invoke(T.Get("msgCheckoutFailedCollected", refundMsg, Currency.Fmt(terminalPaid), ex.Message));
+                    DebugLog.Warn("afrekenen mislukt NA inning van " + collectedText() + " op het toestel, niets geboekt", "Sell");
+                    noteOnAccount(
+                        "Verkoop mislukt NADAT " + collectedText() + " op het toestel geïnd was, niets geboekt: " + ex.Message
+                        + ". Niet opnieuw via het toestel innen.",
+                        "NEE");
+                    Failed?.Invoke(T.Get("msgCheckoutFailedCollected", refundMsg, collectedText(), ex.Message));
                     return;
                 }
                 // Nothing was booked or collected, so only the error and any voucher refund
